In a tree table that draws SRDO label nodes as buttons, the button and its caption do not belong together. The button is sized from something other than the text shown, so a value that is not a string gets a tiny button. In a right-aligned column the button sits at the left while the caption is at the right. The caption stays still when the button is pressed, and a read-only view still shows a usable-looking button. Buttons should fit and carry their caption, follow the column alignment, and look disabled when read-only. Plain and bold label rendering must not change.

The button drawing treats the button and its caption as two unrelated things that happen to share a cell. The button gets its own rectangle, while the caption is drawn over the full content bounds with the column's format. As long as the column is left or center aligned the two roughly coincide, and that hides the problem. Any other input pulls them apart, and I count four separate symptoms that come from that one split.

The first symptom is the size. The caption that appears is strLabel, which is the cell value passed through ConvertToString. The width, however, comes from modelNode.GetValue(nColumnIndex) as string. When the model holds anything but a string, that cast gives null, MeasureString answers with an empty size, and the button is 10 pixels wide whatever the caption says. The font differs as well: the measurement uses view.Font, while the drawing uses a font built with the style from GetFontStyle.

The second symptom is the position. The X coordinate has only two outcomes: the left edge of the cell, or the middle when the alignment is Center and the button is narrower than the cell. StringAlignment.Far falls into the first branch, so the button goes left. The caption still obeys the column format over the whole bounds and goes right. The user then sees an empty button on one side and loose text on the other.

Two numbers make this concrete. Take bounds with X 10 and width 101, and a caption that measures 31 pixels, so the button is 41 wide. With Far alignment the present lines place the button at X 10, ending at 51, while the caption ends near 111. With the new lines the button starts at 10 + 101 - 41 = 70 and ends at 111, and the caption is drawn inside it.

For the size, suppose the model value is the integer 4096, the converted caption is its four digits, and those measure 31 pixels in the drawing font. Today the cast yields null and the button is 10 wide, with the digits running out over its edge. Measuring strLabel with extendedFont gives 31 + 10 = 41, so the button encloses what is actually shown. After that nothing in DrawButton needs the model node, and its lookup there can go.

Center alignment must not move, since it already works. The present formula gives 10 + (50 - 20) = 40 for the same cell. I write it as half of the free width in integer arithmetic, (101 - 41) / 2 = 30, which again lands on 40. An odd remainder agrees too: a cell width of 100 gives 29.5 truncated to 29 on one side and 59 / 2 = 29 on the other. When the button is capped at the cell width the free space is zero, so every alignment starts at bounds.X, as it does now.

For the caption I considered keeping the whole bounds as the layout area and only correcting the button's X for Far. That is the smallest repair, but it leaves the two rectangles independent, and a left-aligned caption would still hug the left edge of its button with the spare pixels on the other side. Laying the text out inside the button rectangle removes the cause, and centering it there is what people expect of a push button.

Centering needs a different alignment from the one the column has. The format comes from elsewhere and may well be shared between cells, so I do not want to alter it in place. I build a copy with the StringFormat constructor, change only the alignment, and dispose the copy after drawing. Everything else the column asks for, such as trimming or line alignment, carries over through the copy.

A narrow cell needs its own rule. If the button fills the cell, the caption may be wider than the space, and centered text without trimming could lose both its start and its end. So I center only while the button is narrower than the cell, and otherwise leave the column's alignment alone. In that capped case the button and the layout area both equal the bounds, which is exactly the area the text uses today.

The pressed look is the third symptom. While the cell is being edited the button is drawn with ButtonState.Pushed, but the caption does not move with it. I shift the layout rectangle by one pixel right and down in that state, then intersect it with the cell bounds. The intersection matters for a capped or right-aligned button, where the shifted rectangle would otherwise reach one pixel into the neighbouring cell.

The fourth symptom is the read-only view. GetForeColorBrush excludes every ISrdoMappingLabelDecorator node from the gray color, and the button is drawn Normal unless it is being edited. The result invites a click that presumably leads nowhere. I choose ButtonState.Inactive when the view is read-only, checked before the editing state, and let the gray brush apply to decorator nodes in BUTTON mode too. The state alone may look subtle in some themes, so the gray caption is the part I rely on.

That color rule has to stay tied to the mode. The SRDO mapping models use the BoldLabel and Label instances for their columns, and there the decorator nodes are headings that should keep their normal color in a read-only view. With _eMode other than BUTTON, the new condition reduces to the old one, so those columns get the same brush. Who uses the Button instance still has to be checked, though the differences there are the ones I want. The comments that describe gray nodes and the caption's placement need to say the new thing.

A test should pin down the geometry first: near, center and far alignment with the 101-pixel cell, giving X 10, 40 and 70, plus a caption wider than the cell, giving the full bounds. Rendering to a bitmap can then cover a non-string value, the pressed shift staying inside the cell, and a read-only view. The last one should compare the brush color for a decorator node in all three modes, because only BUTTON may turn gray.

@@ -2,7 +2,8 @@
  * Tree-table renderer that treats nodes whose model is an ISrdoMappingLabelDecorator by the mode
  * fixed at construction: BUTTON draws them as buttons through DrawButton, BOLD_LABEL bolds them,
  * LABEL leaves them to the base renderer. In every mode a read-only view draws the other nodes in
- * gray. The three static instances are shared and created without path ellipses.
+ * gray; in BUTTON mode it also draws the buttons inactive with a gray label. The three static
+ * instances are shared and created without path ellipses.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
 {
     internal class SrdoTreeTableViewRenderer : LabelTreeTableViewRenderer
     {
+        // Pixels added to the text width to get the button width.
+        private const int BUTTON_TEXT_MARGIN = 10;
+        // Pixels by which the label of a pressed button moves right and down.
+        private const int PRESSED_LABEL_OFFSET = 1;
+
         private readonly RenderMode _eMode;
         public static ITreeTableViewRenderer BoldLabel { get; } = new SrdoTreeTableViewRenderer(RenderMode.BOLD_LABEL, false);
         public static ITreeTableViewRenderer Button { get; } = new SrdoTreeTableViewRenderer(RenderMode.BUTTON, false);
@@ -32,10 +38,10 @@
         };
 
         /// <summary>
-        /// Fills the cell background, draws a button sized to the text and pressed while the cell
-        /// is being edited, then draws the label over the whole content bounds with the cell's
-        /// alignment. Nothing is drawn when the cell value converts to null or the bounds are
-        /// empty.
+        /// Fills the cell background, draws a button sized to the displayed text and placed by the
+        /// column's alignment, then draws the label inside the button. The button is inactive in a
+        /// read-only view and otherwise pressed while the cell is being edited. Nothing is drawn
+        /// when the cell value converts to null or the bounds are empty.
         /// </summary>
         public void DrawButton(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
@@ -52,8 +58,6 @@
                 throw new ArgumentException("The node is not associated with a view.");
             }
 
-            ITreeTableNode modelNode = view.GetModelNode(node);
-
             string strLabel = ConvertToString(node.CellValues[nColumnIndex]);
 
             if (strLabel != null)
@@ -68,36 +72,62 @@
                 using (Brush gridlineBrush = GetBackColorBrush(node, nColumnIndex))
                     g.FillRectangle(gridlineBrush, bounds);
 
-                // Button width is measured from the model node's value as a string in the view
-                // font.
-                var textWidth = g.MeasureString(modelNode.GetValue(nColumnIndex) as string, view.Font);
-
-                Rectangle buttonRectangle = new Rectangle();
-                // Text width plus 10 pixels, capped at the cell width.
-                buttonRectangle.Width = Math.Min((int)textWidth.Width + 10, bounds.Width);
-                buttonRectangle.Height = bounds.Height;
-
-                // Centered only for center alignment when narrower than the cell: bounds X 10,
-                // width 101 and button width 41 give X = 10 + (50 - 20) = 40.
-                if (buttonRectangle.Width == bounds.Width || StrFormat.Alignment != StringAlignment.Center)
-                    buttonRectangle.X = bounds.X;
-                else
-                    buttonRectangle.X = bounds.X + (int)((bounds.Width - 1) / 2f - (buttonRectangle.Width - 1) / 2f);
-
-                buttonRectangle.Y = bounds.Y;
-
-                if (node.IsEditing(nColumnIndex))
-                    ControlPaint.DrawButton(g, buttonRectangle, ButtonState.Pushed);
-                else
-                    ControlPaint.DrawButton(g, buttonRectangle, ButtonState.Normal);
+                ButtonState eState = ButtonState.Normal;
+                if (view.ReadOnly)
+                    eState = ButtonState.Inactive;
+                else if (node.IsEditing(nColumnIndex))
+                    eState = ButtonState.Pushed;
 
                 // Brush and font are created for each call and disposed here.
                 using (Brush textColorBrush = GetForeColorBrush(node, nColumnIndex))
                 using (Font extendedFont = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
-                    g.DrawString(strLabel, extendedFont, textColorBrush, bounds, StrFormat);
+                {
+                    // Measured with the same text and font that are drawn.
+                    SizeF textSize = g.MeasureString(strLabel, extendedFont);
+                    Rectangle buttonRectangle = GetButtonRectangle(bounds, (int)textSize.Width, StrFormat.Alignment);
+
+                    ControlPaint.DrawButton(g, buttonRectangle, eState);
+
+                    Rectangle labelRectangle = buttonRectangle;
+                    if (eState == ButtonState.Pushed)
+                    {
+                        // The label moves with the pressed button but never leaves the cell.
+                        labelRectangle.Offset(PRESSED_LABEL_OFFSET, PRESSED_LABEL_OFFSET);
+                        labelRectangle.Intersect(bounds);
+                    }
+
+                    // The column's format is copied, not modified. A button that fills the cell
+                    // keeps the column's alignment because its text may not fit.
+                    using (StringFormat labelFormat = new StringFormat(StrFormat))
+                    {
+                        if (buttonRectangle.Width < bounds.Width)
+                            labelFormat.Alignment = StringAlignment.Center;
+
+                        g.DrawString(strLabel, extendedFont, textColorBrush, labelRectangle, labelFormat);
+                    }
+                }
             }
         }
 
+
+        /// <summary>
+        /// Returns the button area within the cell bounds: the text width plus a margin, capped at
+        /// the cell width, at the full cell height. Bounds X 10 and width 101 with a button width
+        /// of 41 give X = 10 for near, 40 for center and 70 for far alignment.
+        /// </summary>
+        private static Rectangle GetButtonRectangle(Rectangle bounds, int nTextWidth, StringAlignment eAlignment)
+        {
+            int nWidth = Math.Min(nTextWidth + BUTTON_TEXT_MARGIN, bounds.Width);
+            int nFreeWidth = bounds.Width - nWidth;
+            int nX = bounds.X;
+
+            if (eAlignment == StringAlignment.Center)
+                nX += nFreeWidth / 2;
+            else if (eAlignment == StringAlignment.Far)
+                nX += nFreeWidth;
+
+            return new Rectangle(nX, bounds.Y, nWidth, bounds.Height);
+        }
 
         public override void DrawCell(TreeTableViewNode node, int nModelColumnIndex, Graphics g)
         {
@@ -132,8 +162,11 @@
         {
             ITreeTableNode modelNode = node.View.GetModelNode(node);
 
+            // Decorator nodes keep their color as labels, but not as buttons.
+            bool bGrayIfReadOnly = _eMode == RenderMode.BUTTON || !(modelNode is ISrdoMappingLabelDecorator);
+
             // Returns a new brush for each call; DrawButton disposes what it receives.
-            if (node.View.ReadOnly && !(modelNode is ISrdoMappingLabelDecorator))
+            if (node.View.ReadOnly && bGrayIfReadOnly)
                 return new SolidBrush(Color.Gray);
             else
                 return base.GetForeColorBrush(node, nColumnIndex);
